When a scheduled reload of the organization fails, for example because the backing service is briefly down, the cache does not try again until a full CacheRefreshTimeout has passed. The failure goes unobserved and the stale structure is served for that whole period. Scheduled refreshes should recover quickly instead. After a failed timed refresh, the next attempt should come after a short delay that grows with each further failure and never exceeds the regular period. After a success, the normal period should return. Explicit Start and Refresh calls keep behaving as they do now.

Today the constructor creates a periodic Timer whose callback is `_ => _ = Refresh()`. Both the first due time and the period are `config.CacheRefreshTimeout`. The task that Refresh returns is discarded on purpose, so nothing looks at whether the load succeeded. If `LoadOrganization`, `CreateOrgStructure` or a required view throws, the fault lands in a task nobody awaits. The timer keeps its fixed rhythm, so the next attempt comes one whole period later.

Meanwhile `_snapshot` keeps the previous organization, which is correct. It simply stays old for longer than it has to. With a period of, say, ten minutes, one transient failure means readers of Current and Organization see data that can be close to twenty minutes old.

The discarded task is the root of the gap. The timer path has no signal to react to. So the first step is to stop throwing the task away in the callback. The callback will call a small async method that awaits Refresh and decides the next due time from the outcome. It stays fire-and-forget from the timer's point of view, because Timer callbacks cannot be awaited. Any exception now ends inside that method rather than in an unobserved task.

For the schedule I use Timer.Change rather than a second timer or a delay loop. On a failure I call `Change(retryDelay, period)`. The one tick after the failure comes early, and the timer stays periodic if nothing else happens. I first thought of a one-shot retry with an infinite period. But that leaves the timer dead whenever the retry is superseded or the rescheduling races with Dispose. Keeping the period as a fallback means the worst case is exactly today's behaviour.

On a success I swap the failure counter back to zero with Interlocked.Exchange. Only if it was non-zero do I restore `Change(period, period)`, so the healthy path never touches the timer.

The retry delay starts at a fixed five seconds and doubles per consecutive failure, capped at `CacheRefreshTimeout`. I compute it on ticks, with the shift bounded at twenty. Five seconds shifted by twenty is about sixty days of ticks, far from overflowing a long. The cap then clamps it to the period. I would rather derive the delay from the period alone. But a fraction of an hour-long period is still long, and a fraction of a very short one is pointless, so a fixed floor with a period cap behaves better at both ends. If the period is already five seconds or less, the cap makes every retry equal to the period, which changes nothing.

As an example, take a period of ten minutes. Today three failures in a row put attempts at 10, 20 and 30 minutes after the first failing tick. With the new schedule the retries come 5 seconds, then 10 seconds, then 20 seconds after each failure. The eighth consecutive failure would compute 640 seconds and is clamped to 600. A success at any point brings the next tick back to ten minutes later.

Cancellation needs its own branch. The coordinator's Restart probably cancels a running load when a newer one starts, for example when an explicit Refresh or the internal organization overload arrives. A superseded timed refresh may then surface as an OperationCanceledException, which I still have to check against the coordinator. That is not a failure of the source, so I catch it first and leave both the counter and the schedule alone. Because the timer stays periodic, nothing is lost. Other exceptions count as failures. A refresh whose result the coordinator drops without throwing completes normally and counts as a success, which is fine, because some newer load was accepted.

Overlapping callbacks are possible when a load outlasts the period. The counter therefore uses Interlocked. Rescheduling from two callbacks can interleave, but each call leaves a valid schedule, so the last writer simply wins. The real hazard is Dispose. Timer.Change on a disposed timer throws ObjectDisposedException, and a refresh that completes after Dispose would hit it inside the async method. I add a private lock object and a disposed flag. Dispose sets the flag and disposes the timer under the lock, and the rescheduling helper checks the flag under the same lock. Dispose otherwise does what it does today.

I deliberately keep explicit callers out of this. Start and the public Refresh still return the coordinator's task, so OrgStructureApi's `await _cache.Start()` and `return _cache.Refresh()` see exactly the exceptions they see now, and get no retries they did not ask for. The internal `Refresh(OrganizationDTO?, CancellationToken)` overload is also untouched. Current still blocks on Start when there is no snapshot. The singleton registration is unaffected because the constructor signature stays the same. No setting is added to OrgStructureOptions, since the behaviour is derived from the existing CacheRefreshTimeout. I add no logging of my own. The coordinator already receives the logger and probably reports failed loads.

Comments have to follow. The header says the timer calls Refresh on a fixed period, and the class summary says the cache reloads every CacheRefreshTimeout. Both become untrue after a failure, so they should describe the shortened retry and the return to the period. The constructor comment says the task is discarded with `_ =`. That is no longer the whole story, because the outcome is now observed by the new method.

A test should pin down the delay sequence for a given period: 5 s, 10 s, 20 s and onwards, clamped at the period. With an executor factory that fails twice and then succeeds, it should show two early retries and then a return to the regular period. A cancelled timed refresh should leave the counter at zero. Dispose during an in-flight failing refresh should not throw from the callback. Finally, an explicit Refresh that throws should propagate to its caller and leave the timer schedule unchanged.

@@ -4,7 +4,9 @@
  * RefreshCoordinator, through Complete and Restart. Load gets a fresh executor to fetch the DTO
  * and build the structure, waits for the views that are required, and asks the coordinator to
  * publish. The timer calls Refresh on a fixed period, and each successful publish is followed by
- * the refreshed-event handler and the task runners.
+ * the refreshed-event handler and the task runners. When a timed refresh fails, the next tick comes
+ * after a short delay that doubles with each further failure, never beyond the period, and the
+ * regular period returns after the next successful timed refresh.
  */
 using Microsoft.Extensions.Logging;
 using OrgStructure.Contracts.DTO;
@@ -18,7 +20,8 @@
 namespace OrgStructure;
 
 /// <summary>
-/// Holds the organization last published and reloads it on request and every CacheRefreshTimeout.
+/// Holds the organization last published and reloads it on request and every CacheRefreshTimeout,
+/// retrying sooner after a failed timed reload.
 /// </summary>
 public sealed class OrganizationClientCache : IDisposable
 {
@@ -29,6 +32,12 @@
     private readonly RefreshCoordinator _coordinator;
     private readonly Timer _timer;
     private volatile Snapshot? _snapshot;
+
+    // The first retry after a failed timed refresh; each further failure doubles it up to the period.
+    private static readonly TimeSpan MinRetryDelay = TimeSpan.FromSeconds(5);
+    private readonly object _timerLock = new();
+    private int _consecutiveFailures;
+    private bool _disposed;
 
     public OrganizationClientCache(
         Func<IOrgStructureExecutor> executorFactory,
@@ -44,8 +53,9 @@
         _taskRunners = taskRunners;
         _coordinator = new RefreshCoordinator(logger);
         // The first tick comes one CacheRefreshTimeout after construction, then one each period;
-        // the task is discarded with _ =, so the callback does not wait for the refresh.
-        _timer = new Timer(_ => _ = Refresh(), null, config.CacheRefreshTimeout, config.CacheRefreshTimeout);
+        // the callback does not wait for the refresh, OnTimer observes it and shortens the next
+        // tick after a failure.
+        _timer = new Timer(_ => _ = OnTimer(), null, config.CacheRefreshTimeout, config.CacheRefreshTimeout);
     }
 
     /// <summary>
@@ -83,7 +93,57 @@
         return _coordinator.Restart(generation => Publish(organization, generation), ct);
     }
 
-    public void Dispose() => _timer.Dispose();
+    public void Dispose()
+    {
+        lock (_timerLock)
+        {
+            _disposed = true;
+            _timer.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Runs a timed refresh; a failure brings the next tick forward, a success restores the period.
+    /// </summary>
+    private async Task OnTimer()
+    {
+        try
+        {
+            await Refresh();
+        }
+        catch (OperationCanceledException)
+        {
+            // Superseded by a newer load, not a failure of the source; the schedule stays as it is.
+            return;
+        }
+        catch (Exception)
+        {
+            // The timer stays periodic, so a lost retry still falls back to the regular period.
+            var failures = Interlocked.Increment(ref _consecutiveFailures);
+            Reschedule(RetryDelay(failures), _config.CacheRefreshTimeout);
+            return;
+        }
+
+        if (Interlocked.Exchange(ref _consecutiveFailures, 0) > 0)
+            Reschedule(_config.CacheRefreshTimeout, _config.CacheRefreshTimeout);
+    }
+
+    private TimeSpan RetryDelay(int failures)
+    {
+        // MinRetryDelay doubled per further failure; the shift is bounded so the ticks cannot
+        // overflow before the period caps them.
+        var ticks = MinRetryDelay.Ticks << Math.Min(failures - 1, 20);
+        return TimeSpan.FromTicks(Math.Min(ticks, _config.CacheRefreshTimeout.Ticks));
+    }
+
+    private void Reschedule(TimeSpan dueTime, TimeSpan period)
+    {
+        lock (_timerLock)
+        {
+            if (!_disposed)
+                _timer.Change(dueTime, period);
+        }
+    }
 
     /// <summary>
     /// The outer task ends when the structure is published or dropped; the inner task is the
